A notification row does not follow its own data once it has been shown. If the payload, presenter id or subject type text of a live row changes, it keeps its first decoded content and first icon. The one event meant to refresh the icon is raised as "icon", which matches no property. Changes to the creation date or expanded state are not announced at all.

Rows should be updatable in place: whatever is derived from a changed value is recomputed and announced under its real property name. Reassigning the same payload, presenter id or subject type text should do nothing. IsRead must behave as it does today.

This view model has two kinds of member: raw values that somebody assigns, such as Payload, PresenterId, DateCreatedUtc and SubjectTypeText, and display values worked out from them. The present code treats the raw values as if they were assigned exactly once, before anyone looks at the row. The comments say so openly: the decoded notification is "decoded once", its inputs "must be set before first access", and later SubjectTypeText changes "no longer affect" the icon.

That assumption is fragile for something that implements INotifyPropertyChanged and sits behind a list cell. The cell binds Icon, Content, Details and Date, so a row whose values change while it is on screen ought to redraw. Today Payload, PresenterId, DateCreatedUtc and IsExpanded are plain auto-properties, so assigning them tells nobody anything. The only way to show fresh data is to throw the row away and build another.

SubjectTypeText is the odd one, because it does try. Its setter stores the text and raises a change for "icon" in lower case, while the property is called Icon. Property names in change events are matched by exact text, so a binding on Icon ignores it. Correcting the spelling alone would not help much either: the view would read Icon again and receive the same cached image, since the setter never clears the icon field. There are two faults on top of each other, and both have to go.

A concrete case shows it. Take a row whose SubjectTypeText names one known type, and let the cell read Icon and something read SubjectType. Both results are now held in fields. Assign the name of a different type. Under the present lines one event named "icon" goes out, SubjectType still returns the first type, and Icon still returns the first image. Under the new lines both fields are cleared first, then events go out for SubjectTypeText, SubjectType and Icon, and the next read of each is worked out from the new text.

The payload side behaves the same way, only silently. Suppose PresenterId is 3 and the payload decodes to a notification whose id is 41, and NotificationId has been read. Assign a payload that decodes to id 42. At present NotificationId goes on returning 41, because the decoded object is kept and nothing connects it to Payload. Afterwards, the assignment discards the decoded object, announces Content, Details and NotificationId, and the next read gives 42.

I considered dropping the cached fields and computing everything on each read. That would cure the staleness, but the decode would then run for each display property on each read, and the file's header comment makes a point of decoding only when a display property first needs it. In a scrolling list that is worth keeping. So the caches stay, and each one is tied to the inputs it was built from: change an input, lose the cache.

Another option is a single method that refreshes the whole row from a new record. It would work, but it leaves the individual setters just as misleading as they are now, and callers would have to learn which route is the safe one. The notifications page already fills a header by assigning its properties one after another, so making plain assignment correct suits the way the class is used and needs nothing changed elsewhere.

Payload and PresenterId both feed the decode, so they share one private step, ResetNotification, which clears the decoded object and announces the three properties read from it. The order matters. A bound view may read Content from inside the event, so the new value has to be stored and the old object gone before anything is raised. If the view does read at that moment, the decode happens then, and Details and NotificationId reuse its result.

There is a consequence when both inputs change on a bound row. Assigning Payload and then PresenterId lets a view decode the new payload with the old presenter id for a moment, and then decode again with the right one. The final state is correct whichever order is used. I accept the brief double work, because changing both on a live row is probably rare, and before anything is bound or read no decode happens at all. I put the point in the comment on the decoded property so it does not surprise anyone.

For the three inputs that own a cache I return early when the incoming value equals the stored one. Otherwise a refresh that writes identical data would discard a good decode or icon and make the list redraw for nothing. The visible effect is that assigning the same SubjectTypeText again raises no event, where today it raises the misspelt one. Nothing useful is lost, since that name corresponds to no property on the class.

I deliberately leave that check out for DateCreatedUtc. DateTime equality compares ticks and ignores Kind, so two values can compare equal and still convert to different local times. The displayed text also depends on what day it currently is, so assigning the same timestamp after midnight is a reasonable way to ask for a redraw. Announcing DateCreatedUtc and Date on every assignment avoids both traps, and there is no cached object to protect.

IsRead already raises its event on every assignment, equal or not, and something may lean on that, so I only route it through the shared NotifyChanged helper and keep the behaviour. IsExpanded is state of the same sort, so it follows the same pattern. SubjectId remains a plain property: it feeds neither the decoded notification nor the icon, and widening the work to it would serve no display purpose.

Clearing the type text deserves a thought as well. When SubjectTypeText goes from a known type to null or empty, the subjectType field is reset to null, and the condition in SubjectType skips parsing for empty text, so the property returns null rather than the previous type. Icon is likewise rebuilt without a type name, which gives the default icon its comment describes. Every event is raised on whichever thread performs the assignment, exactly as IsRead does now, so code updating a bound row still has to do so on the UI thread.

Tests should pin the behaviour from outside. Read SubjectType and Icon, change SubjectTypeText, and check that both reflect the new text and that the event names include Icon with its capital letter. Read NotificationId, change Payload, and expect the new id; do the same for PresenterId if decoding depends on it in a way a test can observe. Check that repeating the same Payload raises nothing, that repeating the same DateCreatedUtc still announces Date, and that IsRead raises once per assignment. Finally, a handler that reads Content from inside the event should already see the new content, which guards the order of clearing and raising.

@@ -2,8 +2,9 @@
  * Represents one notification row in a list, decoding the stored Payload into a PushNotification
  * only when a display property first needs it. Content prefers styled text, then styled details,
  * then plain text styled with the default notification style. SubjectType and Icon are derived
- * from SubjectTypeText on first read and cached. IsRead raises a property change so bound views
- * update.
+ * from SubjectTypeText on first read and cached. A row can be updated in place: changing Payload,
+ * PresenterId or SubjectTypeText drops whatever was derived from the old value, and the setters
+ * raise property changes for the derived properties too, so bound views update.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +25,59 @@
 		private ImageSource icon = null;
 		private PushNotification notification;
 		private string subjectTypeText;
+		private int presenterId;
+		private DateTime dateCreatedUtc;
+		private string payload;
+		private bool isExpanded;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		public int PresenterId { get; set; }
-
-		public DateTime DateCreatedUtc { get; set; }
-
-		public string Payload { get; set; }
+		public int PresenterId
+		{
+			get => presenterId;
+			set
+			{
+				if (presenterId == value)
+				{
+					return;
+				}
+
+				presenterId = value;
+
+				ResetNotification();
+				NotifyChanged(nameof(PresenterId));
+			}
+		}
+
+		public DateTime DateCreatedUtc
+		{
+			get => dateCreatedUtc;
+			set
+			{
+				// Date also depends on the current day, and DateTime equality ignores Kind, so the
+				// change is announced on every assignment.
+				dateCreatedUtc = value;
+
+				NotifyChanged(nameof(DateCreatedUtc), nameof(Date));
+			}
+		}
+
+		public string Payload
+		{
+			get => payload;
+			set
+			{
+				if (payload == value)
+				{
+					return;
+				}
+
+				payload = value;
+
+				ResetNotification();
+				NotifyChanged(nameof(Payload));
+			}
+		}
 
 		public long? SubjectId { get; set; }
 
@@ -40,9 +86,18 @@
 			get => subjectTypeText;
 			set
 			{
+				if (subjectTypeText == value)
+				{
+					return;
+				}
+
 				subjectTypeText = value;
 
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("icon"));
+				// Both are derived from the text and have to be worked out again.
+				subjectType = null;
+				icon = null;
+
+				NotifyChanged(nameof(SubjectTypeText), nameof(SubjectType), nameof(Icon));
 			}
 		}
 
@@ -53,7 +108,7 @@
 			{
 				isRead = value;
 
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRead)));
+				NotifyChanged(nameof(IsRead));
 			}
 		}
 
@@ -61,8 +116,8 @@
 		{
 			get
 			{
-				// A parsed value is cached; while the text is empty nothing is cached and the
-				// parse is retried on the next read.
+				// A parsed value is cached until SubjectTypeText changes; while the text is empty
+				// nothing is cached and the check is repeated on the next read.
 				if (!subjectType.HasValue && !string.IsNullOrEmpty(SubjectTypeText))
 				{
 					subjectType = SubjectTypeText.ToObjectType();
@@ -103,8 +158,8 @@
 		public ImageSource Icon
 		{
 			// Starts from the default tinted icon and swaps in the object-type icon when
-			// SubjectTypeText names a known type. The result is cached, so later SubjectTypeText
-			// changes no longer affect it.
+			// SubjectTypeText names a known type. The result is cached until SubjectTypeText
+			// changes.
 			get
 			{
 				if (icon == null)
@@ -130,11 +185,21 @@
 			get => Notification.NotificationId;
 		}
 
-		public bool IsExpanded { get; set; }
+		public bool IsExpanded
+		{
+			get => isExpanded;
+			set
+			{
+				isExpanded = value;
+
+				NotifyChanged(nameof(IsExpanded));
+			}
+		}
 
 		/// <summary>
-		/// Decoded once from Payload and PresenterId, which must be set before first access; a null
-		/// result falls back to an empty PushNotification.
+		/// Decoded from Payload and PresenterId on first access and kept until either of them changes;
+		/// a null result falls back to an empty PushNotification. Changing both on a bound row may
+		/// decode twice, the second time with both new values.
 		/// </summary>
 		private PushNotification Notification
 		{
@@ -146,6 +211,25 @@
 				}
 
 				return notification;
+			}
+		}
+
+		/// <summary>
+		/// Drops the decoded notification, so that the next read decodes the current Payload and
+		/// PresenterId, and announces the properties that are read from it.
+		/// </summary>
+		private void ResetNotification()
+		{
+			notification = null;
+
+			NotifyChanged(nameof(Content), nameof(Details), nameof(NotificationId));
+		}
+
+		private void NotifyChanged(params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
